On the score panel, a lowest score above the highest one, such as 10 and 5, looks perfectly normal, so a reversed range can go unnoticed. Make both range boxes turn red while the bounds are reversed, without altering or blocking what is typed.

The score range is entered in two separate boxes, `cboMin` and `cboMax`, and each is handled by itself. The tail of the low-bound handler only puts the localized "Unrestricted" word back into `cboMin`; it does not look at `cboMax`. The constructor attaches only resize handlers at the point where I want to hook in. With 10 as the lowest score and 5 as the highest, no score can satisfy both bounds, yet the panel gives no hint of it.

I considered swapping the two values or refusing the entry, but both get in the way of ordinary typing. Going from 0–10 to 20–30 by editing the low box first passes through 20 and 10, and a swap at that moment would leave the user with bounds they never meant. A colour cue is harmless in that interim state and clears once the high box reads 30. One shared handler on both `TextChanged` events is enough, because either edit can create or resolve the conflict. It only sets `ForeColor`, so it neither changes the text nor stores anything.

The comparison has to be numeric: as strings, "9" sorts after "10", although 9 to 10 is a valid range. I parse with the invariant culture so that "3.5" means three and a half even where the system's decimal separator is a comma. The "Unrestricted" word or an empty box does not parse, so an open bound never triggers the cue. Equal bounds stay unmarked, since a range holding a single score is narrow but not reversed.

With 10 and 5, both boxes keep their usual colour today; under the new handler both turn red, and raising the high box to 10 restores `SystemColors.WindowText`. A test should pin down those two states, the 9 and 10 pair, 3.5 against 3, and an unrestricted bound on either side. It should also check that correcting either box clears the colour on both.

@@ -72,6 +72,9 @@
             };
             gbxScore.Resize += new EventHandler(gbxScore_Resize);
             gbxScoreCount.Resize += new EventHandler(gbxScoreCount_Resize);
+            // Either bound can reverse the range, so both boxes share one check.
+            cboMin.TextChanged += new EventHandler(ScoreRange_TextChanged);
+            cboMax.TextChanged += new EventHandler(ScoreRange_TextChanged);
             // ShowSet can change the response panel's height, so the keypad panel is repositioned
             // afterwards. This final Height replaces the one set earlier and drops the bottom
             // 6-pixel margin.
@@ -452,6 +455,21 @@
                 cboMin.Text = GlobalInfo.SysLanguage.LPT.ReadString(Name, "Unrestricted", "不限");
         }
 
+        /// <summary>
+        /// Shows both range boxes in red while the lowest score is above the highest one. Text that
+        /// is not a number, such as the localized "Unrestricted" word, never counts as reversed.
+        /// </summary>
+        private void ScoreRange_TextChanged(object sender, EventArgs e)
+        {
+            double low, high;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            bool isReversed = double.TryParse(cboMin.Text, style, culture, out low)
+                && double.TryParse(cboMax.Text, style, culture, out high)
+                && low > high;
+            cboMin.ForeColor = cboMax.ForeColor = isReversed ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+
         private void PanelScore_Load(object sender, EventArgs e)
         {
 
